The handle returned when starting a process on a device is unsigned, but the exit-code query wants a signed one, so every caller must convert it by hand. Callers should be able to ask for the exit code with the handle they got, whatever its value, without breaking existing connection managers.

StartProcess returns its handle as uint, while GetProcessExitCode takes an int, and the comment above StartProcess leaves the conversion to whoever uses both. It is an easy step to get wrong. A handle is a bit pattern rather than a quantity, so one with the top bit set has no positive int equivalent. A plain cast is fine in an unchecked context but throws in a checked one, and Convert.ToInt32 throws in either.

The obvious repair is to make the two signatures agree, but ConnMan2005 and ConnManRAPI both implement IConnectionManager, so altering GetProcessExitCode or adding a member to the interface would break them. I prefer a small static class beside the interface that takes the manager and the unsigned handle, reinterprets the bits and forwards the call. I keep it an ordinary static method and not an extension method, so it asks nothing of the target framework. The cast is explicitly unchecked, so compiler settings do not affect it.

For a handle of 0x0000004A, a hand-written cast and the new method both pass 74 to GetProcessExitCode. For 0xC0000010, which is 3221225488, a cast in a checked context throws OverflowException today. The new method passes -1073741808, which has the same 32 bits. The returned bool and the code come straight from the manager, so their meaning stays with each implementation. How an implementation turns the int back into a native handle still has to be checked for negative values, because it probably goes through IntPtr.

The comment on StartProcess has to change too, since it would otherwise still tell callers to convert for themselves. Existing callers that cast on their own keep compiling, as no signature moves. A test with a stub manager should pin down the int received for a small handle, for 0x80000000 and for 0xFFFFFFFF, and confirm that both the bool and the exit code come back untouched.

@@ -38,6 +38,24 @@
 	public delegate void RAPIConnectedHandler();
 
 	/// <summary>
+	/// Lets the unsigned handle from IConnectionManager.StartProcess be used where
+	/// IConnectionManager expects a signed one.
+	/// </summary>
+	public static class DeviceProcessHandle
+	{
+		/// <summary>
+		/// Asks the manager for the exit code of a process it started. The bits of the handle
+		/// are kept, so handles above int.MaxValue are accepted as well.
+		/// </summary>
+		/// <param name="handle">handle as returned by StartProcess</param>
+		/// <returns>the result of GetProcessExitCode</returns>
+		public static bool GetExitCode(IConnectionManager manager, uint handle, out int code)
+		{
+			return manager.GetProcessExitCode(unchecked((int)handle), out code);
+		}
+	}
+
+	/// <summary>
 	/// This interface establishes the methods a concrete class must implement
 	/// to be able to perform operations in PPC/SP-IP devices.
 	/// </summary>
@@ -50,8 +68,8 @@
 		bool GetProcessExitCode(int handle, out int code);
 
 		/// <summary>
-		/// Returns a handle as uint, while GetProcessExitCode takes an int handle; callers convert
-		/// between them.
+		/// Returns a handle as uint, while GetProcessExitCode takes an int handle;
+		/// DeviceProcessHandle.GetExitCode accepts the uint as it is.
 		/// </summary>
 		uint StartProcess(string Target, string Arguments);
 		void CreateDirectory(string DestinationDir);
